GetFootOfLine3D does far more work than it needs to when asked to stay on the segment. It builds the foot point and then measures three distances, each with a square root, only to learn whether the foot lies between the two ends. The drawing board asks this for individual pairs of neighbouring pen dots during its update, so the cost grows with what has been drawn. Make the segment case cheaper. Results must stay as they are for segment and whole-line callers, including the small end tolerance; only rounding-level differences right at that tolerance are acceptable.

GetFootOfLine3D projects a point onto the line through begin and end. It takes the dot product of (point - begin) with (begin - end), divides by the squared length, and steps from begin by that fraction. With IsIn set, it must also decide whether the foot falls on the segment. It does so by measuring begin to end, foot to begin and foot to end with Vector3.Distance, and comparing the sum of the last two with the first. That is three square roots, on top of a foot that is thrown away whenever an endpoint is returned.

This matters because of who calls it. The drawing board's update code passes penDots[f] and penDots[f + 1] with IsIn true, so it is probably running over the strokes dot by dot, and most of those segments are probably nowhere near the pointer. The other callers move a dragged object along a line, which is probably one call at a time. So the segment case, and the outside-the-segment result in particular, is where saving work pays off.

The answer the distances give is already present in fDis. The step is measured along (begin - end), so after the division 0 means begin and -1 means end, and anything between is on the segment. A positive value is past begin and a value below -1 is past end. Before the division the same limits are 0 and minus the squared length. I can therefore compare the raw dot product with those two limits and return an endpoint without a square root, a division or a foot.

The tolerance needs care, because I want the same decisions as today. The present condition is fPTbDis + fPTeDis - fLineDis > fLineDis * 0.000001f. If the foot overshoots one end by d, the sum exceeds the length by 2d, since both distances grow by the overshoot relative to that end. So the foot is rejected once d is more than 0.0000005 of the length. Scaled by the squared length, that gives fTol = fLineSqr * 0.0000005f, applied past begin as fDis > fTol and past end as fDis < -fLineSqr - fTol.

Take begin (0,0,0), end (2,0,0) and point (5,1,0) with IsIn true. Today the dot product is -10, the division by 4 gives -2.5 and the foot becomes (5,0,0). The distances are 5 to begin, 3 to end and 2 for the line, so the excess is 6 and end is returned because 5 is not below 3. With the new comparison, -10 is below -4 minus a tolerance of 0.000002, so end comes back straight away. For point (1,1,0), the dot product is -2, which is inside both limits. The division gives -0.5 and the foot is (1,0,0), exactly as now.

The choice of endpoint also stays right. The present code picks the nearer end by comparing fPTbDis with fPTeDis. Once the foot is known to be outside, the nearer end is simply the one it has passed, so the sign test and the lower limit each identify their endpoint. When IsIn is false neither limit is consulted, and the foot on the whole line is returned, however far out it lies.

I considered keeping the distances and comparing squares instead, but a sum of two lengths does not turn into squares cleanly, and the foot would still have to be built first. Clamping the fraction to the range from -1 to 0 would be shorter, but it drops the tolerance and divides even for rejected segments. The NoInlining attribute on the method is a separate question: nothing nearby explains it, and the square roots cost work whether or not the call is inlined, so I leave it alone.

The guard for coinciding ends has to remain ahead of everything, because it keeps the squared length away from zero before the division. Its thresholds stay per axis as they are. It can return begin directly, since no local is needed to carry the foot any more. The dot product can also reuse fx_det, fy_det and fz_det, which already hold the differences it currently subtracts a second time.

The foot itself comes from the same arithmetic, so for accepted points I expect the same coordinates. The one place where the two versions can disagree is an overshoot so close to 0.0000005 of the length that float rounding decides it. There the result is either the endpoint or a foot a hair beyond it, which no dragging or drawing caller should notice. A NaN input fails the comparisons in both versions, so it still falls through to the computed foot.

A test should pin the two points above, plus (-1,1,0), which must give begin. It should repeat an outside point with IsIn false and expect the unclamped foot (5,0,0). Feet landing exactly on begin and on end, a slanted segment away from the origin, and coinciding ends are also worth having. The comment with the worked example needs adjusting too, because fDis now holds the undivided dot product until the segment test is done.

@@ -61,8 +61,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static Vector3 GetFootOfLine3D(Vector3 point, Vector3 begin, Vector3 end, bool IsIn)
 	{
-		Vector3 pFootOfPerpendicular;
-		float fDis, fx_dt, fy_dt, fz_dt, fPTbDis, fPTeDis, fLineDis;
+		float fDis, fLineSqr, fTol;
 		float fx_det = begin.x - end.x;
 		float fy_det = begin.y - end.y;
 		float fz_det = begin.z - end.z;
@@ -70,47 +69,36 @@
 		//线段起点终点重合
 		if (Mathf.Abs(fx_det) < 0.000001f && Mathf.Abs(fy_det) < 0.000001f && Mathf.Abs(fz_det) < 0.000001f)
 		{
-			pFootOfPerpendicular = begin;
-			return pFootOfPerpendicular;
+			return begin;
 		}
 
 		// The step is measured along (begin - end), not (end - begin). For example, begin (0,0,0),
-		// end (2,0,0) and point (1,1,0) give fDis = -2/4 = -0.5, and the foot is begin +
-		// (-0.5)(-2,0,0) = (1,0,0).
-		fDis = (point.x - begin.x) * (begin.x - end.x) +
-			   (point.y - begin.y) * (begin.y - end.y) +
-			   (point.z - begin.z) * (begin.z - end.z);
-
-		fDis /= (fx_det * fx_det + fy_det * fy_det + fz_det * fz_det);
-		fx_dt = fDis * fx_det;
-		fy_dt = fDis * fy_det;
-		fz_dt = fDis * fz_det;
-		pFootOfPerpendicular.x = begin.x + fx_dt;
-		pFootOfPerpendicular.y = begin.y + fy_dt;
-		pFootOfPerpendicular.z = begin.z + fz_dt;
+		// end (2,0,0) and point (1,1,0) give a dot product of -2 and a squared length of 4, so
+		// fDis ends up as -2/4 = -0.5, and the foot is begin + (-0.5)(-2,0,0) = (1,0,0).
+		fDis = (point.x - begin.x) * fx_det +
+			   (point.y - begin.y) * fy_det +
+			   (point.z - begin.z) * fz_det;
+		fLineSqr = fx_det * fx_det + fy_det * fy_det + fz_det * fz_det;
 
 		if (IsIn)
 		{
-			fLineDis = Vector3.Distance(begin, end);
-			fPTbDis = Vector3.Distance(pFootOfPerpendicular, begin);
-			fPTeDis = Vector3.Distance(pFootOfPerpendicular, end);
-			// The foot lies outside the segment when its distances to both ends add up to more
-			// than the segment length, allowing a small relative tolerance. In that case the
-			// nearer endpoint is returned.
-			if (fPTbDis + fPTeDis - fLineDis > fLineDis * 0.000001f)
+			// Until it is divided, fDis runs from 0 at begin to -fLineSqr at end. A value beyond
+			// either limit means the foot lies outside the segment, and the endpoint it has
+			// passed is returned. fTol allows an overshoot of 0.0000005 of the segment length.
+			// No square root or division is needed to decide this.
+			fTol = fLineSqr * 0.0000005f;
+			if (fDis > fTol)
 			{
-				if (fPTbDis < fPTeDis)
-				{
-					return begin;
-				}
-				else
-				{
-					return end;
-				}
+				return begin;
+			}
+			if (fDis < -fLineSqr - fTol)
+			{
+				return end;
 			}
 		}
 
-		return pFootOfPerpendicular;
+		fDis /= fLineSqr;
+		return new Vector3(begin.x + fDis * fx_det, begin.y + fDis * fy_det, begin.z + fDis * fz_det);
 	}
 
 
